The loop in `AnimalBuilderScene.Build` that sets up each animal is hard to follow. It mixes statue setup, syllable layout and part setup in one long body. It also repeats the same shape twice: it makes a set of parts and then walks that set again to treat each one, once for the statues and once for the animals. It wraps arrays into per-animal groups in two different ways as well. Please simplify the loop so each step is short and has one job. The scene it builds must stay exactly the same: same names, positions, colliders, renderers, hidden states and ordering.

Right now the body of the per-word loop in Build does everything itself. It creates the statue, then loops over the result of `Parts(game.statues[i], name)` to call `Box(part)` and add each part to `statueParts`. It creates the animal and allocates a `MultiDimensionalGameObjectArray` with an empty `GameObject[syllables.Length]`. It then fills that array inline: each syllable object is assigned straight into `elements[j]`, given a `SpriteRenderer` and a box of 1.2 by 0.8. Finally it wraps `Parts(animal, name)` in another `MultiDimensionalGameObjectArray` and loops over those elements to hide each one.

There are two clear duplications. The first is the "make the three parts, then walk them again to treat each one" pattern. It appears for statues (box and collect) and for animals (hide). `Parts` already knows how to make the three parts, so the follow-up treatment is the only thing that differs. The second is the object-initialiser wrap into `MultiDimensionalGameObjectArray`, written two ways: one pre-sized and filled in place, the other from a finished array. On top of that, the syllable layout sits inline in the middle of unrelated statue and part code.

I will let `Parts` take a `System.Action<GameObject>` that it runs on every part. The statue call passes `part => Box(part)` and the animal call passes `part => part.SetActive(false)`. The setup must run only after all three parts exist, because that is the order today: the statue parts are all created before the first `Box`, and the animal parts are all created before the first `SetActive(false)`. So `Parts` gets a second loop over `made` rather than calling the setup right after each `Obj`. I spell out `System.Action` in full instead of adding a `using System;`. The file only imports UnityEngine and its own utilities, and a bare `using System` would bring in names like `Object` and `Random` that clash with UnityEngine's. With the boxing done inside `Parts`, the statue loop becomes a single `statueParts.AddRange(...)`. The flat list still receives the three parts of each statue in tail, body, head order, word after word, so the comment on `statueParts` stays true.

I considered a helper that deactivates and returns an object, since `SetActive(false)` appears many times. But each of those calls happens at a particular moment after children or components are added. Folding them into creation would move when objects go inactive, and that is exactly what must not change. Hiding through the `Parts` callback keeps today's moment.

The syllable loop moves into its own `Syllables(animal, syllables)` method, which returns the finished array. A tiny `Group` helper turns any `GameObject[]` into a `MultiDimensionalGameObjectArray`, so both `animalTextParts[i]` and `animalParts[i]` are built the same way. Today the syllable objects are written into the group's array before their renderer and box are added. In the new form they are written into a local array that becomes the group's `elements`. The final objects and their order in the array are the same. The layout comment about `j * 1.5 - 1.5` moves with the code it describes. The doc comment on `words` says Build makes one syllable object per piece, so I reword it to name the new method.

Two examples. For "ze|bra" the name is "zebra". The syllables "ze" and "bra" sit at x -1.5 and 0, y 3, under the animal, each with a renderer and a 1.2 by 0.8 box. The statue parts "zebra_tail", "zebra_body" and "zebra_head" sit at -1, 0 and 1 and are boxed and collected. The animal's three parts of the same names are hidden. For "kan|ga|roo" the syllables land at -1.5, 0 and 1.5, and "kangaroo" gets the same three parts. All of this is identical before and after. Only which method does the work changes.

Edge cases are few. `Parts` always makes `parts.Length` objects, so the callback runs three times per root. A word without '|' would yield one syllable at -1.5, as it does now. Nothing outside this class calls `Parts`, `Syllables` or `Group`, since they are private, and `Build` keeps its signature and return value.

A test should build the scene and check it. For every index i, `animalTextParts[i].elements` should hold the syllables in order with their x positions, and `animalParts[i].elements` should hold three inactive parts. `statueAnimals` should be eighteen boxed parts in word order, and every statue, animal and whole-word text should start inactive.

@@ -9,8 +9,8 @@
 	public static class AnimalBuilderScene {
 		/// <summary>
 		/// Each entry holds the syllables of one animal split by '|'; Build joins them for object
-		/// names ("ze|bra" gives "zebra") and makes one syllable object per piece, so "kan|ga|roo"
-		/// yields three. The six entries set the length of every per-animal array.
+		/// names ("ze|bra" gives "zebra") and Syllables makes one syllable object per piece, so
+		/// "kan|ga|roo" yields three. The six entries set the length of every per-animal array.
 		/// </summary>
 		private static readonly string[] words = { "ze|bra", "ti|ger", "pan|da", "mon|key", "e|le|phant", "kan|ga|roo" };
 		/// <summary>
@@ -43,26 +43,15 @@
 				string[] syllables = words[i].Split('|');
 				string name = string.Join("", syllables);
 				game.statues[i] = Obj(name + "Statue", null, 3, 0);
-				foreach (GameObject part in Parts(game.statues[i], name)) {
-					Box(part);
-					statueParts.Add(part);
-				}
+				statueParts.AddRange(Parts(game.statues[i], name, part => Box(part)));
 				game.statues[i].SetActive(false);
 				GameObject animal = game.animals[i] = Obj(name, null, -4, 0);
-				game.animalTextParts[i] = new MultiDimensionalGameObjectArray { elements = new GameObject[syllables.Length] };
-				for (int j = 0; j < syllables.Length; j++) {
-					// Syllable j gets x of j * 1.5 - 1.5: two syllables sit at -1.5 and 0, three
-					// at -1.5, 0 and 1.5, all at y 3 under the animal.
-					GameObject syllable = game.animalTextParts[i].elements[j] = Obj(syllables[j], animal.transform, j * 1.5f - 1.5f, 3);
-					syllable.AddComponent<SpriteRenderer>();
-					Box(syllable, 1.2f, 0.8f);
-				}
+				game.animalTextParts[i] = Group(Syllables(animal, syllables));
 				// The whole word takes the joined name and sits at x 0 above the animal; it starts
 				// hidden while the syllables show.
 				game.animalTexts[i] = Obj(name, animal.transform, 0, 3);
 				game.animalTexts[i].SetActive(false);
-				game.animalParts[i] = new MultiDimensionalGameObjectArray { elements = Parts(animal, name) };
-				foreach (GameObject part in game.animalParts[i].elements) part.SetActive(false);
+				game.animalParts[i] = Group(Parts(animal, name, part => part.SetActive(false)));
 				animal.SetActive(false);
 			}
 			game.statueAnimals = statueParts.ToArray();
@@ -71,10 +60,24 @@
 			return game;
 		}
 
-		private static GameObject[] Parts(GameObject root, string name) {
+		private static GameObject[] Syllables(GameObject animal, string[] syllables) {
+			GameObject[] made = new GameObject[syllables.Length];
+			for (int j = 0; j < syllables.Length; j++) {
+				// Syllable j gets x of j * 1.5 - 1.5: two syllables sit at -1.5 and 0, three
+				// at -1.5, 0 and 1.5, all at y 3 under the animal.
+				made[j] = Obj(syllables[j], animal.transform, j * 1.5f - 1.5f, 3);
+				made[j].AddComponent<SpriteRenderer>();
+				Box(made[j], 1.2f, 0.8f);
+			}
+			return made;
+		}
+
+		private static GameObject[] Parts(GameObject root, string name, System.Action<GameObject> setup) {
 			GameObject[] made = new GameObject[parts.Length];
 			// Part i gets x of i - 1, so tail, body and head sit at -1, 0 and 1 under their root.
 			for (int i = 0; i < parts.Length; i++) made[i] = Obj(name + parts[i], root.transform, i - 1, 0);
+			// Setup runs only once all three parts exist, in tail, body, head order.
+			foreach (GameObject part in made) setup(part);
 			return made;
 		}
 
@@ -84,5 +87,9 @@
 			button.gameObject.SetActive(false);
 			return button.gameObject;
 		}
+
+		private static MultiDimensionalGameObjectArray Group(GameObject[] elements) {
+			return new MultiDimensionalGameObjectArray { elements = elements };
+		}
 	}
 }
